Layout edge texts are scaled by 4000 and turned into integers by adding 0.5 and casting. That rounds non-negative values to nearest, but a negative edge such as -0.3 comes out as -1199 rather than -1200, so a row or shape placed left of or above its origin sits one step off its positive mirror image. Callers need a way to ask for negative edges to be rounded to nearest too, for offsets and sizes alike and for every kind of target. Callers that do not ask must keep getting exactly today's numbers.

Each of the Write methods turns an edge text into an integer with the same expression: CellTokenMapper.ParseDouble, times 4000.0, plus 0.5, cast to int. A C# cast from double to int truncates toward zero. Adding 0.5 first therefore gives nearest rounding for zero and above, but for negative numbers the added half and the truncation both pull toward zero. The summary on WriteRowLayout already admits this with its -0.3 example, so the behaviour is known and simply has no remedy for a caller who cares.

The error is not limited to awkward fractions. An edge text of -1 scales to -4000, becomes -3999.5 and truncates to -3999, so even a value that needs no rounding at all loses a step. The text -0.3 scales to -1200, becomes -1199.5 and ends as -1199. Only scaled values between minus one half and zero reach their nearest integer, which is 0, and an exact negative half goes to one of its two equally near neighbours.

I could just correct the arithmetic for everyone, but that would shift the integers existing callers get for the same text. LayerState holds a LayoutWriter in its ParentLayer field, and whatever fills and uses that instance probably expects today's numbers; whether any of those integers end up in saved documents would have to be checked first. An opt-in setting avoids that question, so I make the new rounding a boolean on the writer that is off unless someone sets it.

A field suits this class better than an extra parameter. The writer is already used by filling its fields and then calling the method for the target at hand, so one more field follows the same habit. A parameter would have to be added to five methods, would need a default value on each, and would let two calls on the same filled writer round differently by accident. I write the false initialiser out, which states the default where a reader looks for it and keeps the compiler from warning about a field nobody assigns yet.

The expression occurs twenty-two times, and repeating a sign test in each would be easy to get wrong in one of them. I move it into a single private method, ScaleEdge, that takes the edge text and returns the integer. With the setting off it computes the very same sum and cast as now. With the setting on and the scaled value below zero, it subtracts 0.5 instead of adding it, which mirrors the positive side, halves included.

I considered Math.Round with MidpointRounding.AwayFromZero, which expresses the intent in one call. It could differ from the plus-0.5 form for a positive value a hair below a half, and then switching the setting on would also touch positive edges. Keeping the existing arithmetic for everything not below zero means the setting can only ever affect negative values, and that is an easier promise to document and to test.

With the setting off, 2.5 gives 10000, -0.3 gives -1199 and -1 gives -3999, exactly as today. With it on, 2.5 still gives 10000, while -0.3 goes through -1200.5 to -1200 and -1 goes through -4000.5 to -4000. The text -2.5 becomes -10000 rather than -9999, the true mirror of 2.5.

The corners behave sensibly. A tiny negative such as -0.0001 scales to about -0.4 and yields 0 either way. A scaled value of exactly minus one half gives 0 today and -1 with the setting on, matching how plus one half already gives 1. Negative zero and not-a-number are not less than zero, so they take the same path as before. Whatever ParseDouble does with malformed text is unaffected, since it is still called once per conversion with the same string, and the null tests still stand ahead of each call.

Sizes go through the same method as offsets. In WriteCellLayout and WriteColumnLayout the height and width use the same rounding, and some of those lines merely put 4000.0 on the left of the product, which makes no difference to the result. A negative size is probably rare, but leaving sizes out would mean two rounding rules in one writer and a setting whose reach needs a footnote. Covering every edge text is simpler to explain.

WriteShapeLayout makes the shared conversion especially worthwhile. When a row text passes both of its tests, the same edge text goes first to SetCachedIndex and then to SetOffsetX, and likewise to SetCachedOffset and SetOffsetY. Those pairs receive equal integers today and have to keep agreeing when the setting is on. The two branches of WriteCellLayout raise a similar concern, because one uses the point's setters and the other assigns yqg and yqh directly, and the choice of branch should not alter the number.

Two comments need to follow the code. The header says every method reads the nine string fields, which a private conversion method does not, so it should speak of the Write methods and mention the choice of rounding. The WriteRowLayout summary presents -1199 as the only outcome for -0.3, which holds only while the setting is off, so it should give both results.

Tests should pin the default first: -0.3 still writes -1199 and 2.5 still writes 10000 on every target. With the setting on, -0.3 should write -1200 for both offsets in each method, and 2.5 should be unchanged. I would add a negative size on the point and the canvas, both branches of WriteCellLayout, and a WriteShapeLayout case where the cached value and the offset come from the same text and must match. The primary, locked and hidden flags should come out the same under both settings, since only the integers passed along differ.

@@ -1,11 +1,12 @@
 /*
  * Copies layout values held as text onto a row format, a worksheet point, a canvas, an attribute
- * set or a shape format. Every method reads the same nine string fields and never writes them, so
- * a caller fills them first and then calls the method for the target it has. Each method compares
+ * set or a shape format. Each Write method reads the same nine string fields and never writes
+ * them, so a caller fills them first and then calls the method for the target it has. It compares
  * the row and anchor fields with the string that RecordTableEnumerator.b returns for that method's
  * own key number. Edge texts are parsed with CellTokenMapper.ParseDouble, scaled by 4000 and
- * rounded into integer offsets or sizes. Which setters run, and whether the locked and hidden
- * flags become true or false, depends on those comparisons.
+ * rounded into integer offsets or sizes; RoundNegativeToNearest chooses how negative values are
+ * rounded. Which setters run, and whether the locked and hidden flags become true or false,
+ * depends on those comparisons.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,17 @@
 	internal string BottomEdgeText;
 
 	/// <summary>
+	/// Off by default: 0.5 is added to every scaled edge value before the cast, which leaves most
+	/// negative values one step too close to zero. When set, negative values round to nearest, with
+	/// halves going away from zero. It applies to offsets and sizes in every Write method.
+	/// </summary>
+	internal bool RoundNegativeToNearest = false;
+
+	/// <summary>
 	/// Writes offsets only when both row texts are null or match the marker; for example, a
 	/// TopEdgeText of 2.5 gives (int)(10000.5), which is 10000. Adding 0.5 rounds non-negative
 	/// values to nearest, but a negative value such as -0.3 gives -1199.5, which truncates to
-	/// -1199.
+	/// -1199 unless RoundNegativeToNearest is set; it then gives -1200.
 	/// </summary>
 	internal void WriteRowLayout(Worksheet2 worksheet, TextBoxFormat format)
 	{
@@ -49,13 +57,13 @@
 		{
 			if (TopEdgeText != null)
 			{
-				format.SetOffsetXRaw((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+				format.SetOffsetXRaw(ScaleEdge(TopEdgeText));
 				format.SetPrimary(false);
 				format.SetLockedFlag(false);
 			}
 			if (RightEdgeText != null)
 			{
-				format.SetOffsetYRaw((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+				format.SetOffsetYRaw(ScaleEdge(RightEdgeText));
 				format.SetSecondary(false);
 				format.SetHiddenFlag(false);
 			}
@@ -65,13 +73,13 @@
 			format.SetQueuedFlag(false);
 			if (TopEdgeText != null)
 			{
-				format.SetOffsetXRaw((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+				format.SetOffsetXRaw(ScaleEdge(TopEdgeText));
 				format.SetPrimary(false);
 				format.SetLockedFlag(true);
 			}
 			if (RightEdgeText != null)
 			{
-				format.SetOffsetYRaw((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+				format.SetOffsetYRaw(ScaleEdge(RightEdgeText));
 				format.SetSecondary(false);
 				format.SetHiddenFlag(true);
 			}
@@ -92,24 +100,24 @@
 		{
 			if (FirstRowText == RecordTableEnumerator.b("DKB", num) && TopEdgeText != null)
 			{
-				point.SetOffsetXRaw((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+				point.SetOffsetXRaw(ScaleEdge(TopEdgeText));
 				point.SetPrimary(false);
 				point.SetLockedFlag(true);
 			}
 			if (SecondRowText == RecordTableEnumerator.b("DKB", num) && RightEdgeText != null)
 			{
-				point.SetOffsetYRaw((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+				point.SetOffsetYRaw(ScaleEdge(RightEdgeText));
 				point.SetSecondary(false);
 				point.SetHiddenFlag(true);
 			}
 			if ((ThirdRowText == null || ThirdRowText == RecordTableEnumerator.b("DKB", num)) && LeftEdgeText != null)
 			{
-				point.SetHeight((int)(4000.0 * CellTokenMapper.ParseDouble(LeftEdgeText) + 0.5));
+				point.SetHeight(ScaleEdge(LeftEdgeText));
 				point.SetSelected(false);
 			}
 			if ((FourthRowText == null || FourthRowText == RecordTableEnumerator.b("DKB", num)) && BottomEdgeText != null)
 			{
-				point.SetWidth((int)(4000.0 * CellTokenMapper.ParseDouble(BottomEdgeText) + 0.5));
+				point.SetWidth(ScaleEdge(BottomEdgeText));
 				point.SetExpanded(false);
 			}
 		}
@@ -117,24 +125,24 @@
 		{
 			if (FirstRowText == RecordTableEnumerator.b("DKB", num) && TopEdgeText != null)
 			{
-				point.yqg = (int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5);
+				point.yqg = ScaleEdge(TopEdgeText);
 				point.SetPrimary(false);
 				point.SetLockedFlag(true);
 			}
 			if (SecondRowText == RecordTableEnumerator.b("DKB", num) && RightEdgeText != null)
 			{
-				point.yqh = (int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5);
+				point.yqh = ScaleEdge(RightEdgeText);
 				point.SetSecondary(false);
 				point.SetHiddenFlag(true);
 			}
 			if ((ThirdRowText == null || ThirdRowText == RecordTableEnumerator.b("DKB", num)) && LeftEdgeText != null)
 			{
-				point.yqr((int)(4000.0 * CellTokenMapper.ParseDouble(LeftEdgeText) + 0.5));
+				point.yqr(ScaleEdge(LeftEdgeText));
 				point.SetSelected(false);
 			}
 			if ((FourthRowText == null || FourthRowText == RecordTableEnumerator.b("DKB", num)) && BottomEdgeText != null)
 			{
-				point.yqp((int)(4000.0 * CellTokenMapper.ParseDouble(BottomEdgeText) + 0.5));
+				point.yqp(ScaleEdge(BottomEdgeText));
 				point.SetExpanded(false);
 			}
 		}
@@ -156,24 +164,24 @@
 		}
 		if (FirstRowText == RecordTableEnumerator.b("DKB", num) && TopEdgeText != null)
 		{
-			canvas.SetOffsetXRaw((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+			canvas.SetOffsetXRaw(ScaleEdge(TopEdgeText));
 			canvas.SetPrimary(false);
 			canvas.SetLockedFlag(true);
 		}
 		if (SecondRowText == RecordTableEnumerator.b("DKB", num) && RightEdgeText != null)
 		{
-			canvas.SetOffsetYRaw((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+			canvas.SetOffsetYRaw(ScaleEdge(RightEdgeText));
 			canvas.SetSecondary(false);
 			canvas.SetHiddenFlag(true);
 		}
 		if ((ThirdRowText == null || ThirdRowText == RecordTableEnumerator.b("DKB", num)) && LeftEdgeText != null)
 		{
-			canvas.SetHeight((int)(CellTokenMapper.ParseDouble(LeftEdgeText) * 4000.0 + 0.5));
+			canvas.SetHeight(ScaleEdge(LeftEdgeText));
 			canvas.SetSelected(false);
 		}
 		if ((FourthRowText == null || FourthRowText == RecordTableEnumerator.b("DKB", num)) && BottomEdgeText != null)
 		{
-			canvas.SetWidth((int)(CellTokenMapper.ParseDouble(BottomEdgeText) * 4000.0 + 0.5));
+			canvas.SetWidth(ScaleEdge(BottomEdgeText));
 			canvas.SetExpanded(false);
 		}
 	}
@@ -188,25 +196,25 @@
 		int num = 7;
 		if ((FirstRowText == null || FirstRowText == RecordTableEnumerator.b("DKB", num)) && TopEdgeText != null)
 		{
-			attributes.SetCachedIndex((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+			attributes.SetCachedIndex(ScaleEdge(TopEdgeText));
 			attributes.SetPrimary(false);
 			attributes.SetLockedFlag(false);
 		}
 		if ((SecondRowText == null || SecondRowText == RecordTableEnumerator.b("DKB", num)) && RightEdgeText != null)
 		{
-			attributes.SetCachedOffset((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+			attributes.SetCachedOffset(ScaleEdge(RightEdgeText));
 			attributes.SetSecondary(false);
 			attributes.SetHiddenFlag(false);
 		}
 		if (FirstRowText == RecordTableEnumerator.b("DKB", num) && TopEdgeText != null)
 		{
-			attributes.SetOffsetX((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+			attributes.SetOffsetX(ScaleEdge(TopEdgeText));
 			attributes.SetPrimary(false);
 			attributes.SetLockedFlag(true);
 		}
 		if (SecondRowText == RecordTableEnumerator.b("DKB", num) && RightEdgeText != null)
 		{
-			attributes.SetOffsetY((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+			attributes.SetOffsetY(ScaleEdge(RightEdgeText));
 			attributes.SetSecondary(false);
 			attributes.SetHiddenFlag(true);
 		}
@@ -225,15 +233,30 @@
 		}
 		if (FirstRowText == RecordTableEnumerator.b("DKB", num) && TopEdgeText != null)
 		{
-			shape.SetOffsetXRaw((int)(CellTokenMapper.ParseDouble(TopEdgeText) * 4000.0 + 0.5));
+			shape.SetOffsetXRaw(ScaleEdge(TopEdgeText));
 			shape.SetPrimary(false);
 			shape.SetLockedFlag(true);
 		}
 		if (SecondRowText == RecordTableEnumerator.b("DKB", num) && RightEdgeText != null)
 		{
-			shape.SetOffsetYRaw((int)(CellTokenMapper.ParseDouble(RightEdgeText) * 4000.0 + 0.5));
+			shape.SetOffsetYRaw(ScaleEdge(RightEdgeText));
 			shape.SetSecondary(false);
 			shape.SetHiddenFlag(true);
 		}
 	}
+
+	/// <summary>
+	/// Parses one edge text, scales it by 4000 and rounds it into an integer. 0.5 is added before
+	/// the cast, except that it is subtracted from a negative value when RoundNegativeToNearest is
+	/// set, so that the cast rounds both signs alike.
+	/// </summary>
+	private int ScaleEdge(string edgeText)
+	{
+		double scaled = CellTokenMapper.ParseDouble(edgeText) * 4000.0;
+		if (RoundNegativeToNearest && scaled < 0.0)
+		{
+			return (int)(scaled - 0.5);
+		}
+		return (int)(scaled + 0.5);
+	}
 }
